When WriteFile fails partway, for example because the disk is full, it returns false but the previous content of the file is already gone. A failed save should leave the existing file as it was and no partial file behind. A successful save should still replace the content.

WriteFile opens a StreamWriter directly on model.path, and that constructor truncates an existing file before any of the new text is written. If strWriter.Write or the flush at the end of the using block then throws, the catch logs the error and returns false, but the old text no longer exists. The caller is told that the save failed and cannot know that the earlier content went with it. The logged messages refer to saving a trend configuration, so the lost content is probably something a user cares about.

I want the target untouched until the new text is completely on disk. So I write to a temporary file, let the using block close it, and only then put it in place with File.Replace, or with File.Move when the target does not exist yet. Keeping the old text in memory and writing it back after an error would be an alternative, but that second write can fail for the same reason as the first. The temporary file goes in the target's own directory, so the final step never crosses volumes. Its name is random, so two simultaneous saves do not share it.

Suppose the file holds "a=1" and the disk fills up while a long text is being flushed. Today the result is false and the file is empty or holds a fragment of the new text. With the new lines the result is still false and the file still holds "a=1". If the text "b=2" is saved without trouble, both versions return true and leave "b=2".

A null path still ends in the catch, because Path.Combine rejects the null directory. The cleanup needs its own try, since an exception thrown inside the catch would otherwise escape instead of returning false. There is a cost: a save now needs permission to create files in the directory and room for both versions at once, and outside Windows the replaced file probably takes the temporary file's permissions. Tests should pin down that a failed save preserves the old content and leaves no extra file, and that saving works for both a new and an existing path.

@@ -125,16 +125,23 @@
         {
             string message;
             bool result = false;
+            string tempPath = null;
 
             try
             {
-                // This StreamWriter constructor overwrites an existing file. The using block
-                // flushes and closes it before result becomes true, so flush errors are also
-                // caught below.
-                using (StreamWriter strWriter = new StreamWriter(model.path))
+                // The text goes to a temporary file beside the target, so a failed write leaves
+                // the existing content alone. The using block flushes and closes it before the
+                // target is touched, so flush errors are also caught below.
+                tempPath = Path.Combine(Path.GetDirectoryName(model.path), Path.GetRandomFileName());
+                using (StreamWriter strWriter = new StreamWriter(tempPath))
                 {
                     strWriter.Write(model.text);
                 }
+
+                if (System.IO.File.Exists(model.path))
+                    System.IO.File.Replace(tempPath, model.path, null);
+                else
+                    System.IO.File.Move(tempPath, model.path);
 
                 result = true;
             }
@@ -143,6 +150,14 @@
                 message = string.Format(ConfigSuite.Internationalization.StringTable.Trend_SaveConfig_Exception, ex.Message);
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.WebServer, message);
                 result = false;
+
+                // An error while removing the temporary file must not hide the false result.
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                        System.IO.File.Delete(tempPath);
+                }
+                catch (Exception) { }
             }
 
             return result;
